The attached products screen has one box for the main product and one for the attached product, and nothing else to work with them. Someone who lists the attachments of a product and then wants to know where that same product is itself attached must copy the code across, empty the first box and search again. Going back to the unfiltered listing means emptying both boxes by hand. Give the filter area one-click ways to exchange the two codes and to empty both, each refreshing the listing at once, and offered only when they would change something.

The screen describes a relation with two ends: a main product and a product attached to it. The header comment says that getDataSet goes to recuperarDatos, which asks the core for getDataProductosAnexos with both codes, and that both filters are optional. So the same query already answers three questions: what hangs from this product, where this product hangs, and what the whole relation looks like. What is missing is a cheap way to move between those questions.

Today groupBox1 holds only the two editors and their labels, in a box 475 wide and 60 high. To turn the question round, the user has to carry a code from one editor to the other by hand, clear the first one and run the search. Forgetting to clear it is an easy slip, and it asks for a product attached to itself, which is hardly ever what was meant.

Take P100 in the main box and nothing in the attached box. Under the present lines the only route to the opposite view is retyping, with P100 in both boxes as a likely halfway state. With the new buttons, one click leaves the main box empty and P100 in the attached box, and calls F5. If the boxes hold P100 and A7, the same click gives A7 and P100.

Clearing is the second half of the same need. The header comment says that the constructor finishes by calling F5, so the form opens by launching its listing before anyone has typed a code. Emptying both editors and calling F5 takes the user back to that same request. From P100 and A7, the clear button leaves two empty strings, and the query is asked with no codes, as it is on opening.

I call F5 rather than recuperarDatos directly. The latter needs a BDExterna connection, which getDataSet receives from its caller, so the click handler has none to give. F5 is already how this class launches its listing, and going through it should keep whatever the base form does around a refresh, though I can only presume what that includes.

I considered a checkbox that reverses the meaning of the two boxes at query time. That would leave the labels telling the wrong story, because a code under the main product label would be sent as the attached one. Moving the texts themselves keeps what is on screen equal to what is asked, and recuperarDatos needs no change.

The swap has one trap: if the first editor is written before the second has been read, one of the codes is lost. The handler passes both texts as arguments to aplicarCodigos, so both values are taken before either assignment happens. The codes move exactly as typed, with no trimming or change of case, because a convenience button has no business altering what the user is searching for.

A button that does nothing is a small annoyance, so I tie the enabled state to the texts. Invertir is available only when the two codes differ, and Limpiar only when at least one of them has something in it. Both start disabled, which matches the two empty editors a fresh form has. The TextChanged event of each editor keeps the state right while the user types.

That comparison is deliberately plain string inequality. With A7 and a7 in the boxes the swap stays available, since exchanging them does change the request that goes out. With P100 in both, swapping is pointless and the button goes grey, while clearing is still offered. With both boxes empty, neither button can be pressed.

Wiring the state to TextChanged brings a subtler problem. Swapping P100 and an empty box writes the main editor first, and for a moment both are empty, so Invertir would be disabled in the middle of its own click. A disabled control loses the keyboard focus, and enabling it again does not bring the focus back. I hold the refresh with the aplicandoCodigos flag and run it once after both texts are in place. The flag is released in a finally block, so an exception while writing an editor cannot leave the buttons frozen.

Limpiar has the opposite situation: it really does end up disabled, every time. Rather than let the focus drift to whichever control comes next, its handler moves it to the main product editor before clearing. That is also where someone who has just emptied the filters most likely wants to type.

For layout, the group box grows from 475 to 645. The two buttons are 85 wide and start at 455 and 546, so the second one ends at 631, inside the new border. Their tab indexes are 26 and 27, following the attached editor's 25, so the keyboard reaches them after both codes. The surrounding filtersGroupBox belongs to the base form, and I still have to check in the running screen that the wider box does not cover anything the base places there. It is also worth checking that activarBotones only concerns the base buttons and does not enable these two.

The rest of the screen keeps its contract. The program creates this form with codigo and dominio, and nothing here asks for another argument or a setting. Someone who ignores the two buttons types codes and searches as before, because the TextChanged handler only changes whether the buttons are enabled and never launches a listing. I name the handlers after the codes to lower the chance of clashing with a member of the base form.

A test on the form should pin down the pairs: P100 and empty become empty and P100, P100 and A7 become A7 and P100, and any pair becomes two empty strings on clearing, with one refresh per click. It should also check the enabled states for empty, equal and different codes, and that after a swap Invertir is still enabled and still focused. Typing alone must not trigger a refresh. The header comment and the summary of InitializeComponent describe the filter area, so both should mention the buttons.

@@ -5,6 +5,7 @@
  * getDataSet ignores its query arguments and calls recuperarDatos. That method asks a lazily
  * created core for getDataProductosAnexos with both codes and passes the result, with the
  * connection, to GenerarListado. dataOk accepts any input, so both filters are optional.
+ * Two buttons next to the filters exchange the two codes or empty them, and then call F5.
  */
 using System;
 using System.Data;
@@ -42,12 +43,19 @@
         private ZalvovexTextEditor objZalvovexTextEditorProdPrincipal;
         private ZalvovexLabel zalvovexLabel1;
         private ZalvovexTextEditor objZalvovexTextEditorProdAnexos;
+        private System.Windows.Forms.Button buttonInvertirCodigos;
+        private System.Windows.Forms.Button buttonLimpiarCodigos;
+        /// <summary>
+        /// True while aplicarCodigos writes both editors, so that the buttons are refreshed only once.
+        /// </summary>
+        private bool aplicandoCodigos;
 
 
         #region Designer
 
         /// <summary>
-        /// Places groupBox1 with the two product-code editors inside the base filtersGroupBox and
+        /// Places groupBox1, with the two product-code editors and the buttons that exchange or
+        /// empty them, inside the base filtersGroupBox and
         /// resizes the inherited grid.
         /// </summary>
         private void InitializeComponent()
@@ -59,6 +67,8 @@
 			this.objZalvovexTextEditorProdPrincipal = new WelriTor.ZalvovexTextEditor();
 			this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
 			this.objZalvovexTextEditorProdAnexos = new WelriTor.ZalvovexTextEditor();
+			this.buttonInvertirCodigos = new System.Windows.Forms.Button();
+			this.buttonLimpiarCodigos = new System.Windows.Forms.Button();
 			this.filtersGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
@@ -88,9 +98,11 @@
 			this.groupBox1.Controls.Add(this.objZalvovexLabelCodigoReserva);
 			this.groupBox1.Controls.Add(this.objZalvovexTextEditorProdPrincipal);
 			this.groupBox1.Controls.Add(this.zalvovexLabel1);
+			this.groupBox1.Controls.Add(this.buttonInvertirCodigos);
+			this.groupBox1.Controls.Add(this.buttonLimpiarCodigos);
 			this.groupBox1.Location = new System.Drawing.Point(6, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(475, 60);
+			this.groupBox1.Size = new System.Drawing.Size(645, 60);
 			this.groupBox1.TabIndex = 11;
 			this.groupBox1.TabStop = false;
 			// 
@@ -123,6 +135,7 @@
 			this.objZalvovexTextEditorProdPrincipal.Size = new System.Drawing.Size(95, 21);
 			this.objZalvovexTextEditorProdPrincipal.SoloLectura = false;
 			this.objZalvovexTextEditorProdPrincipal.TabIndex = 0;
+			this.objZalvovexTextEditorProdPrincipal.TextChanged += new System.EventHandler(this.editoresCodigos_TextChanged);
 			// 
 			// zalvovexLabel1
 			// 
@@ -153,6 +166,29 @@
 			this.objZalvovexTextEditorProdAnexos.Size = new System.Drawing.Size(95, 21);
 			this.objZalvovexTextEditorProdAnexos.SoloLectura = false;
 			this.objZalvovexTextEditorProdAnexos.TabIndex = 25;
+			this.objZalvovexTextEditorProdAnexos.TextChanged += new System.EventHandler(this.editoresCodigos_TextChanged);
+			// 
+			// buttonInvertirCodigos
+			// 
+			this.buttonInvertirCodigos.Enabled = false;
+			this.buttonInvertirCodigos.Location = new System.Drawing.Point(455, 18);
+			this.buttonInvertirCodigos.Name = "buttonInvertirCodigos";
+			this.buttonInvertirCodigos.Size = new System.Drawing.Size(85, 23);
+			this.buttonInvertirCodigos.TabIndex = 26;
+			this.buttonInvertirCodigos.Text = "Invertir";
+			this.buttonInvertirCodigos.UseVisualStyleBackColor = true;
+			this.buttonInvertirCodigos.Click += new System.EventHandler(this.buttonInvertirCodigos_Click);
+			// 
+			// buttonLimpiarCodigos
+			// 
+			this.buttonLimpiarCodigos.Enabled = false;
+			this.buttonLimpiarCodigos.Location = new System.Drawing.Point(546, 18);
+			this.buttonLimpiarCodigos.Name = "buttonLimpiarCodigos";
+			this.buttonLimpiarCodigos.Size = new System.Drawing.Size(85, 23);
+			this.buttonLimpiarCodigos.TabIndex = 27;
+			this.buttonLimpiarCodigos.Text = "Limpiar";
+			this.buttonLimpiarCodigos.UseVisualStyleBackColor = true;
+			this.buttonLimpiarCodigos.Click += new System.EventHandler(this.buttonLimpiarCodigos_Click);
 			// 
 			// ProductosAnexosReport
 			// 
@@ -192,6 +228,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Intercambia el producto principal y el anexo y relanza el listado
+        /// </summary>
+        private void buttonInvertirCodigos_Click(object sender, EventArgs e)
+        {
+            aplicarCodigos(this.objZalvovexTextEditorProdAnexos.Text, this.objZalvovexTextEditorProdPrincipal.Text);
+        }
+
+        /// <summary>
+        /// Deja en blanco los dos productos y relanza el listado
+        /// </summary>
+        private void buttonLimpiarCodigos_Click(object sender, EventArgs e)
+        {
+            // This button ends up disabled, so the focus moves to the first editor beforehand.
+            this.objZalvovexTextEditorProdPrincipal.Focus();
+            aplicarCodigos("", "");
+        }
+
+        private void editoresCodigos_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.aplicandoCodigos)
+            {
+                actualizarBotonesCodigos();
+            }
+        }
+
+        /// <summary>
+        /// Escribe los dos productos en los filtros y relanza el listado
+        /// </summary>
+        private void aplicarCodigos(string codPrincipal, string codAnexo)
+        {
+            // Halfway through, the texts may be equal or empty; the buttons must not react to that.
+            this.aplicandoCodigos = true;
+            try
+            {
+                this.objZalvovexTextEditorProdPrincipal.Text = codPrincipal;
+                this.objZalvovexTextEditorProdAnexos.Text = codAnexo;
+            }
+            finally
+            {
+                this.aplicandoCodigos = false;
+            }
+            actualizarBotonesCodigos();
+            F5();
+        }
+
+        /// <summary>
+        /// Habilita cada boton solo si cambiaria los filtros actuales
+        /// </summary>
+        private void actualizarBotonesCodigos()
+        {
+            string codPrincipal = this.objZalvovexTextEditorProdPrincipal.Text;
+            string codAnexo = this.objZalvovexTextEditorProdAnexos.Text;
+
+            this.buttonInvertirCodigos.Enabled = codPrincipal != codAnexo;
+            this.buttonLimpiarCodigos.Enabled = !string.IsNullOrEmpty(codPrincipal) || !string.IsNullOrEmpty(codAnexo);
+        }
+
         protected override DataSet getDataSet(string query, ArrayList parameters, BDExterna connection)
         {
             return recuperarDatos(connection);
